The menu tests check the camera fit in only one direction: a screen wider than the game gets pillarboxed. Nothing covers a screen taller than the game, which should be letterboxed, or a square one. Nothing checks that a fitted view goes back to full size when the screen matches the game again. Nothing checks that the fit survives moving between scenes, either through a level or through the play/back buttons. A broken letterbox branch, or a fit that is only applied once, would pass today. Please add coverage for these cases.

The first test checks the camera rect twice today. The default camera rect is the full view, 0, 0, 1, 1. After `Screen.height` is set to 1440 and `menuScene` is reloaded, the rect becomes 0.125, 0, 0.75, 1. The comment calls that screen a 3:4 tablet, so the width stays 1080. A pillar width of 0.75 at that size means the game's own shape is 0.75 × 1080 / 1440 = 0.5625, which is 9:16. The default screen fills the view, so its height is probably 1920. The other side of the fit, the letterbox, is never exercised. If the camera script only handled wide screens, every test here would still pass.

The missing case I care about most is a taller screen. I want exact float values, because the assertions compare arrays of floats with `Assert.Equal`, so I pick a height that gives dyadic fractions. At 2560 the screen aspect is 1080 / 2560 = 0.421875. That divided by 0.5625 is 0.75, so the view should be 0, 0.125, 1, 0.75. A square screen of 1080 gives an aspect of 1. The pillar width is then 0.5625 and the x offset is (1 − 0.5625) / 2 = 0.21875, also exact. Both cases are worth pinning down because each reaches a different branch or ratio of the fit.

A second weakness is stale state. The fit is recomputed on scene load, which the existing reload-and-wait pattern shows. A bug that only shrinks the rect and never restores it would go unnoticed. So the new test walks through tall, wide and back to 1920, and expects 0, 0, 1, 1 again at the end. It also checks that all this reloading still leaves exactly one object tagged `playManager`, the same invariant the first test asserts after the play/back round trip.

The fit should also hold across real navigation, not just direct `Application.LoadLevel` calls. I sharpen the first test here. After `playButton` and `backButton` bring it back to `menuScene`, the rect should still be the pillarboxed 0.125, 0, 0.75, 1. I add a separate test for the level path. It fits to 1440, runs `startLevel(1)`, and taps `playPause` twice and then `menuButton(Clone)`, the same sequence the pause-menu test uses to reach the menu. Then it expects the same pillarbox.

Writing the rect comparison inline five more times would be noisy, since each needs the `Rect` pulled from `Camera.main` and spread into an array. I add two small private helpers. One sets the screen height, loads `menuScene` and waits 0.1 seconds. The other asserts the four viewport values in x, y, width, height order. The two existing inline checks in the first test use the same helper, so they compare the same values the same way and nothing is loosened. The tablet comment moves onto the helper call unchanged.

I considered asserting a full-screen rect in the existing pause-menu test after it returns to the menu. That would depend on `Screen.height` being at its default when the test starts. The existing test assigns that value and never restores it, so it may carry over between tests. Each of my new checks therefore sets its own screen height first. The letterbox test ends back at 1920, which leaves things as the default probably was.

Here are two examples under the new lines. With `fitScreen(2560)`, the old code has no assertion at all, while the new one expects 0, 0.125, 1, 0.75. With `fitScreen(1440)` followed by a trip into level 1 and out through the pause menu, there is likewise no check today, and the new test expects 0.125, 0, 0.75, 1. An implementation that only fits the camera in the menu's first load would fail there.

Nothing outside this test class changes. The helpers use only `Screen.height`, `Application.LoadLevel`, `Host.Wait` and `Camera.main.rect`, which the class already uses in the same way. The new tests use `startLevel`, `tap` and the tag lookup already in use.

@@ -5,22 +5,41 @@
 using Xunit;
 
 public class MenuTests : Play {
+	void fitScreen(int height) {
+		Screen.height = height;
+		Application.LoadLevel("menuScene");
+		Host.Wait(0.1f);
+	}
+
+	void assertViewport(float x, float y, float width, float height) {
+		Rect rect = Camera.main.rect;
+		Assert.Equal(new[] { x, y, width, height }, new[] { rect.x, rect.y, rect.width, rect.height });
+	}
+
 	[Fact]
 	public void the_start_makes_one_play_manager_with_defaults_music_and_a_fitting_camera() {
 		Assert.Single(GameObject.FindGameObjectsWithTag("playManager"));
 		Assert.True(ps.GetComponent<AudioSource>().isPlaying);
 		Assert.Equal(new[] { 20, 200, 40, 12, -1 }, new[] { ps.baseWealth, ps.baseWage, ps.taxRate, ps.dollarLifespan, ps.levelLoadID });
-		Rect rect = Camera.main.rect;
-		Assert.Equal(new[] { 0f, 0f, 1f, 1f }, new[] { rect.x, rect.y, rect.width, rect.height });
-		Screen.height = 1440;	// a 3:4 tablet, wider than the game: pillarboxed
-		Application.LoadLevel("menuScene");
-		Host.Wait(0.1f);
-		rect = Camera.main.rect;
-		Assert.Equal(new[] { 0.125f, 0f, 0.75f, 1f }, new[] { rect.x, rect.y, rect.width, rect.height });
+		assertViewport(0f, 0f, 1f, 1f);
+		fitScreen(1440);	// a 3:4 tablet, wider than the game: pillarboxed
+		assertViewport(0.125f, 0f, 0.75f, 1f);
 
 		tap("playButton");
 		tap("backButton");
 		Assert.Equal("menuScene", Application.loadedLevelName);
+		Assert.Single(GameObject.FindGameObjectsWithTag("playManager"));
+		assertViewport(0.125f, 0f, 0.75f, 1f);
+	}
+
+	[Fact]
+	public void a_taller_screen_is_letterboxed_and_a_matching_one_fills_the_view_again() {
+		fitScreen(2560);	// a 27:64 phone, taller than the game: letterboxed
+		assertViewport(0f, 0.125f, 1f, 0.75f);
+		fitScreen(1080);	// a square screen: pillarboxed
+		assertViewport(0.21875f, 0f, 0.5625f, 1f);
+		fitScreen(1920);	// 9:16 again, the game's own shape
+		assertViewport(0f, 0f, 1f, 1f);
 		Assert.Single(GameObject.FindGameObjectsWithTag("playManager"));
 	}
 
@@ -39,6 +58,17 @@
 		tap("playPause");
 		tap("menuButton(Clone)");
 		Assert.Equal("menuScene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void the_fit_holds_through_a_level_and_back_to_the_menu() {
+		fitScreen(1440);
+		startLevel(1);
+		tap("playPause");
+		tap("playPause");
+		tap("menuButton(Clone)");
+		Assert.Equal("menuScene", Application.loadedLevelName);
+		assertViewport(0.125f, 0f, 0.75f, 1f);
 	}
 
 	[Fact]
